An event stream keeps every event until somebody reads it. If a consumer stalls or falls behind a chatty event type, the backlog grows for as long as the stream stays open, and memory grows with it. Let whoever creates a stream optionally limit how many unread events it holds. When a limited stream is full, the newest events should win and the oldest unread ones give way, without failing the delivery. A limit below one should be rejected. Anyone holding the stream should be able to see its limit. Streams created without one must behave exactly as today.

The constructor always builds the channel with Channel.CreateUnbounded, and the comment beside it says that writes never wait for space. That is right for a producer which must not block, but nothing in the stream ever pushes back on or trims the backlog. How much it holds depends entirely on how fast the consumer reads, and a consumer that stops reading without closing the stream leaves every later event queued.

Take a stream where A, B, C, D and E arrive while nobody reads. Today all five TryWrite calls return true and all five items stay queued; with fifty thousand events instead of five, fifty thousand stay queued. With a limit of 3, all five calls still return true, but what a late reader finds is C, D and E. With no limit given, the same sequence still leaves all five, because that path keeps the same CreateUnbounded call with the same options.

The limit has to be settled at construction, since the channel is created there and held in a readonly field. I add it as a trailing optional nullable int on the internal constructor. Connection builds streams with four arguments, and that call keeps compiling and keeps getting an unbounded stream. Offering the limit to library users through Connection is a separate step; this one makes the stream capable of it. I prefer null to a magic zero for "no limit", because zero could just as well be a mistaken computation.

What happens when the channel is full matters more than the number itself. The default mode of a bounded channel makes TryWrite return false when there is no room, and that would blur the meaning of the result: today false says that the writer has been completed. EventRouter branches on a false result, so a merely slow consumer would probably be treated there like a closed stream. DropOldest avoids this. A full channel discards its oldest unread item, accepts the new one and returns true, so false still means completed and nothing else. Dropping the newest item instead would also return true, but it would leave a recovering consumer with stale events and no sign of the current state.

Trimming by hand inside TryWrite, by reading from the channel after each write, is another route. It would race with real consumers over the same items and would need its own care around completion. The channel library already does this under its own synchronisation, so I let it. SingleWriter stays set in both branches, so the rule that TryWrite must not be called concurrently holds for limited streams too, and its comment moves above the branch to cover both.

A limit of 0 or -5 makes no sense, and I reject it with ArgumentOutOfRangeException as the first thing the constructor does. Registration with EventRouter is its last act, so a refused stream is never registered. I check explicitly rather than lean on the channel options, so that the rule and the parameter name in the exception belong to this class. A limit of 1 is valid and gives a "latest event only" stream. Comparing a null limit with 1 yields false, so the unlimited case passes the check untouched.

Dropping events silently is a real cost, and a consumer should be able to know that it may happen. A public read-only Capacity property carries the limit, or null when there is none. It does not count losses; it says whether gaps are possible. One thing still has to be checked: whether IpfData owns anything that needs explicit release, because a displaced item is simply left to the garbage collector.

Tests should pin down the A to E case for a limit of 3, including that every write returns true, and the same sequence without a limit keeping all five in order. They should also cover a limit of 1, the exception for 0 and for a negative value, Capacity reporting null or the given number, and TryWrite returning false on a limited stream after completion while items already queued remain readable. The opening comment and the one in TryWrite both describe the channel as unbounded, so both need rewording.

@@ -1,5 +1,6 @@
 /*
- * Wraps an unbounded channel of IpfData for one event type and participant name within a session,
+ * Wraps a channel of IpfData, unbounded unless a capacity is given, for one event type and
+ * participant name within a session,
  * and registers itself with EventRouter for that session when built. The internal TryWrite and
  * TryComplete feed and finish the channel, while consumers read it through Reader(). Close
  * completes the channel and then, only while Connection reports an active IPF connection,
@@ -29,17 +30,42 @@
         private bool disposedValue;
         public bool IsDisposed { get { return disposedValue; } }
 
+        /// <summary>
+        /// The most unread events the stream holds, or null when there is no limit. Once a limited
+        /// stream is full, each new event displaces the oldest unread one, so a consumer that finds
+        /// a value here must expect gaps.
+        /// </summary>
+        public int? Capacity { get; }
+
 
         private EventStream() { }
 
-        internal EventStream(ILoggerFactory logFactory, Session session, uint eventType, string participantName) {
+        /// <summary>
+        /// Leaving capacity out keeps every event until it is read; otherwise it must be at least 1
+        /// and only that many of the newest unread events are kept.
+        /// </summary>
+        internal EventStream(ILoggerFactory logFactory, Session session, uint eventType, string participantName, int? capacity = null) {
+            // Checked first so that a stream with a bad limit is never registered.
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
             logger = logFactory.CreateLogger<EventStream>();
             this.session = session;
             this.eventType = eventType;
             this.participantName = participantName;
+            this.Capacity = capacity;
             // SingleWriter lets the channel assume one producer at a time, so TryWrite must not be
-            // called concurrently; being unbounded, writes never wait for space.
-            this.events = Channel.CreateUnbounded<IpfData>(new UnboundedChannelOptions { SingleWriter = true });
+            // called concurrently.
+            if (capacity is int limit) {
+                // DropOldest makes room by itself, so a full channel never makes TryWrite fail.
+                this.events = Channel.CreateBounded<IpfData>(new BoundedChannelOptions(limit) {
+                    SingleWriter = true,
+                    FullMode = BoundedChannelFullMode.DropOldest,
+                });
+            } else {
+                // Being unbounded, writes never wait for space.
+                this.events = Channel.CreateUnbounded<IpfData>(new UnboundedChannelOptions { SingleWriter = true });
+            }
             // Registration comes last so the stream is fully initialised before anything else can
             // reach it.
             EventRouter.RegisterEventStream(session, this);
@@ -72,8 +98,9 @@
                     ["Session"] = session,
                 });
             logger?.LogTrace("Called {0}({1})", nameof(TryWrite), item);
-            // On an unbounded channel this returns false only once the writer has been completed,
-            // so late items after Close are dropped.
+            // With or without a capacity this returns false only once the writer has been
+            // completed, so late items after Close are dropped. A full limited stream still
+            // returns true, having discarded its oldest unread item to make room.
             return events.Writer.TryWrite(item);
         }
 
